The cashier number window accepts whatever is confirmed, even an empty line or a single digit. An empty confirmation reaches the main controller looking just like a cancel, because both send the same action and only the empty badge number marks a cancel. We want to be able to set a shortest acceptable number for this window. When a shorter one is confirmed, the window should stay open, start the entry afresh and let the view know that the number was refused, until the cashier types again, cancels or the window is reset. With nothing set, everything must work as it does today.

The window asks a WindowField for the cashier's number and mirrors that field's state. When the field reports Confirmed, the window moves straight to its own Confirmed state, and the second switch then hands the result to the main controller. Nothing on that path looks at what was typed, so a confirmed empty line goes through just as a full number does.

That matters more here than in an ordinary input box because of how the outcome is reported. The comment at the top of the second switch's body says that cancel and confirm both send "GetCashierInfo" and that a cancel is told apart only by an empty CashierBadgeId. A cashier who presses confirm on an empty line therefore produces exactly the signal of a cancel. A number that is too short is not ambiguous in that way, but it still starts a lookup that probably has no chance of succeeding.

I want the check to be a setting rather than a fixed rule. The right length of a cashier number depends on the installation, and nothing in this window tells me what it is. So I add MinNumberLength as a public property whose default is zero. The controller constructs this window with a single argument, and I leave that constructor as it is; whoever wants the limit sets the property on the window afterwards. With zero, the length comparison always holds, and an empty confirmation travels the same road as now.

One alternative is to make cancel and confirm send different actions. That would separate the two cases cleanly, but the main controller reacts to "GetCashierInfo", and a new action name would need matching work there. It would also do nothing about a number that is merely too short. Refusing the input inside the window keeps the conversation with the controller unchanged and deals with both cases at the point where the text is at hand.

The check belongs in the Confirmed case of the first switch, before windowState changes. If the number is too short, the window calls RejectNumber and leaves the case, so it never enters its own Confirmed state. RejectNumber relies on Reset, which already puts the window back into AskNumber, creates a new WindowField and clears FieldText. I prefer that to poking at the confirmed field, since I would be guessing whether its state can be turned back. The price is that the cashier retypes the number instead of extending it, which is acceptable for such a short entry. The second switch then lands in AskNumber and passes the empty FieldText on for drawing.

An input line that silently goes blank would be puzzling, so the view needs something to go on. IsNumberRejected is true after a refusal and can be read but not set from outside. RejectNumber sets it after calling Reset, because Reset clears it; the other order would lose it at once. I clear it on a cancel too, so that a refusal does not linger once the window has been closed. While the field is Opened I clear it only when FieldText is not empty. If some key leaves the line blank, the cashier has not begun again, and the hint should remain. Showing the hint is work for the view; this window only offers the flag.

Take a minimum of 4 and a cashier who types "12" and confirms. Today FieldText is "12", windowState becomes Confirmed and "12" goes to the main controller. With the new lines the length 2 is below 4, so windowState stays AskNumber, FieldText becomes empty, CashierBadgeId is set to that empty text and IsNumberRejected is true. No "GetCashierInfo" is sent for that attempt. When the cashier then types "1", FieldText is "1" and the flag drops back to false.

Now take an empty line confirmed with the same minimum. Today it becomes Confirmed with an empty FieldText and looks like a cancel. Afterwards the length 0 is below 4 and the window asks again. With the minimum left at zero, 0 is not below 0, so the empty line is still confirmed as it is now. A number of exactly 4 characters is accepted, since the comparison is inclusive. A negative setting acts like zero, and a null FieldText counts as length zero, so the check itself cannot throw.

The controller also calls Reset on this window, probably each time it is shown. Reset must therefore leave MinNumberLength alone, or the setting would disappear before the first entry, and the property's comment says so. Two existing comments need attention as well: the one about telling a cancel apart should mention what a minimum changes, and the one on AskNumber should cover an entry that begins again after a refusal.

A test should pin down the default first: with no minimum, both an empty and a short confirmation still reach the controller. Then, with a minimum of 4, it should check that "12" keeps the window asking with the flag raised, that "1234" is confirmed, and that a cancel after a refusal still closes the window and clears the flag. One more case should call Reset after setting the minimum and confirm that the limit still applies. The view's reading of CashierBadgeId during a refusal still has to be checked, though an empty text there is already the normal start of an entry.

@@ -16,6 +16,14 @@
         public WindowField IdField;
 
         public string FieldText;
+
+        // Shortest number the cashier may confirm. Zero, the default, accepts any input,
+        // including an empty line. Reset keeps this setting.
+        public int MinNumberLength { get; set; }
+
+        // True after a too short number was confirmed, until the cashier types again, cancels
+        // or the window is reset. The view can use it to show a hint.
+        public bool IsNumberRejected { get; private set; }
 
         public WindowCashierNumber(BusinessLogicControllerComponent controller) : base(controller) 
         {
@@ -36,13 +44,24 @@
                 switch (IdField.State)
                 {
                     case WindowField.WindowStates.Closed: // если ввод закрыт без подтверждения, закрывается это окно
+                        IsNumberRejected = false;
                         windowState = WindowState.Closed; 
                         break;
                     case WindowField.WindowStates.Opened: // если ввод продолжается, запоминаем текст
                         FieldText = IdField.Field;
+                        // The refusal is forgotten only once something has been typed again.
+                        if (!string.IsNullOrEmpty(FieldText))
+                        {
+                            IsNumberRejected = false;
+                        }
                         windowState = WindowState.AskNumber;
                         break;
-                    case WindowField.WindowStates.Confirmed: // если ввод подтвержден, запоминаем результат и переходим в состояние Подтверждено
+                    case WindowField.WindowStates.Confirmed: // если ввод подтвержден и номер достаточно длинный, переходим в состояние Подтверждено
+                        if (!IsNumberLongEnough())
+                        {
+                            RejectNumber(); // слишком короткий номер, ввод начинается заново
+                            break;
+                        }
                         windowState = WindowState.Confirmed;                        
                         break;
                 }
@@ -51,14 +70,15 @@
             switch (windowState)
             {
                 // Cancel and confirm both send "GetCashierInfo"; a cancel is told apart only by
-                // the empty CashierBadgeId.
+                // the empty CashierBadgeId. With MinNumberLength above zero an empty line cannot
+                // be confirmed, so it is not mistaken for a cancel.
                 case WindowState.Closed: // передача отказа от ввода в основной контроллер
                     this.Controller.CashierBadgeId = string.Empty;
                     FieldText = string.Empty;
                     this.Controller.ControllerUserAction = "GetCashierInfo";
                     this.Controller.ProcessPosUserAction();
                     break;
-                case WindowState.AskNumber: // ввод продолжается, передаем текст для отрисовки
+                case WindowState.AskNumber: // ввод продолжается или начат заново после отказа, передаем текст для отрисовки
                     this.Controller.CashierBadgeId = FieldText;
                     break;
                 case WindowState.Confirmed: // передача результата в основной контроллер
@@ -80,8 +100,29 @@
 
         }
 
+        /// <summary>
+        /// Проверяет, что введенный номер не короче минимальной длины.
+        /// </summary>
+        private bool IsNumberLongEnough()
+        {
+            int length = string.IsNullOrEmpty(FieldText) ? 0 : FieldText.Length;
+            return length >= MinNumberLength;
+        }
+
+        /// <summary>
+        /// Отклоняет слишком короткий номер: окно остается открытым, ввод начинается заново.
+        /// </summary>
+        private void RejectNumber()
+        {
+            // Reset replaces the confirmed field with a new one. It also clears the flag, so
+            // the flag is set afterwards.
+            Reset();
+            IsNumberRejected = true;
+        }
+
         public void Reset()
         { // начальное состояние окна
+            IsNumberRejected = false;
             windowState = WindowState.AskNumber;
             IdField = new WindowField(this.Controller);
             FieldText = string.Empty;
